Every armor shows its addition the moment it exists. Quality, price, name, description and sprite all reveal the addition straight away. So we cannot hand out loot whose addition is a surprise until the player appraises it. A Unique piece always shows its own name and sprite, and a Rare piece always shows the higher price.

We want armor that can start out unidentified. Until it is revealed, it should look and price like plain Normal-quality base armor. Once it is revealed, it should behave exactly as it does today. Existing saves and everything that builds armor today must stay fully identified.

Today the armor decides everything from whether `m_armorAdditionData` is null. `BuyValue` scales the base value by the quality multiplier whenever an addition is present. `Quality` returns Normal only when the addition is null. `LocalizedName` combines base and addition names, or uses the addition's own name for Unique and Souvenir, whenever an addition is present. `LocalizedDesc` and `SpriteName` switch to the addition ID when `Quality` says Unique or Souvenir. An addition, once attached, is therefore visible through every channel at once. Nothing in the object can say "this has an addition, but don't show it yet".

The most direct way to get that is a single boolean on the armor, saying whether the addition has been revealed. It should default to true. Every existing constructor call then keeps its current behaviour without being touched. That covers the builder's random loot, the level director, the equipment screen and the storage view, which passes a save index.

I keep the addition object itself attached while the armor is unidentified. I do not null it out or swap it for a placeholder. `AdditionID` must keep returning the real ID, because save code probably writes it out. The unit stats calculation also reads `m_armorAdditionData` directly to add the defence bonus. Hiding the addition is a presentation concern, not a change to what the item is.

Where to apply the flag follows from how the methods depend on each other. `Quality` is the pivot. `LocalizedDesc` and `SpriteName` decide purely on whether `Quality` returns Unique or Souvenir, so making `Quality` return Normal while unidentified fixes both without touching their bodies. Only the comment on `LocalizedDesc`, which says Normal means "no addition", needs mending, because that is no longer the only reason. `LocalizedName` is different. Its outer branch tests `m_armorAdditionData != null` rather than `Quality`, so for a Rare or Common addition it would still append the addition's name. That test needs the flag as well. An unidentified piece then falls through to the plain base-name branch.

`BuyValue` also tests the addition directly, so it needs the same condition. I considered pricing unidentified armor at some fixed fraction of the identified price, but that still leaks the quality through the number. Pricing it as plain base armor is the only choice consistent with "looks like Normal". `SellValue` is derived from `BuyValue`, so it follows automatically. Take value 200 with a Rare addition (multiplier 4.0 at index 2). Identified, it buys for 800 and sells for 80. Unidentified, it buys for 200 and sells for 20. Once identified it goes back to 800 and 80.

A second example is a Unique addition on an unidentified piece in a non-TW language. Today `LocalizedName` would look up the addition ID plus "_Name" in the Equipment category. The description would use the addition ID plus "_Desc", and the sprite would be the addition ID. With the flag false, `Quality` returns Normal. The name comes from the base armor ID plus "_Name", the description from the base armor ID plus "_Desc", and the sprite is the base armor ID. After identification, all three switch back to the Unique forms.

To let callers create unidentified armor, I add a constructor taking the data, the addition and a bool. C# overload resolution keeps the existing three-argument call with an int save index on the int overload, because there is no implicit int-to-bool conversion. The storage view's call is unaffected. The first constructor's comment says "only the other constructor" sets `m_indexInSave`. With a third constructor that phrase becomes ambiguous, so it should name the one taking `indexInSave`.

Revealing the addition needs a method rather than callers writing the field. `Identify` sets the flag and returns whether anything visibly changed, which a UI can use to decide whether to play a reveal. A companion query tells callers whether the armor currently hides an addition. It returns false when there is no addition at all. A plain armor with the flag set false has nothing to hide and already presents exactly as it would when identified. Reporting it as unidentified would make the UI offer a pointless appraisal.

The flag being false with no addition is the main edge case. Every changed condition checks the addition for null before the flag, so that armor is indistinguishable from today's plain armor. The other edge case is calling `Identify` twice: the second call returns false and changes nothing.

`TypeString` and `LevelLimit` read only `m_armorData`, so the flag does not touch them. That is correct, since the base armor type and level requirement are not secret. The item dialog reads addition fields like `m_manaRecoverUpRate` directly from `m_armorAdditionData`. It will probably need to consult the new query before listing magic stats, or it will still reveal the addition. That lives outside this class and has to be checked separately. Persisting the flag in saves is likewise out of scope here. With the default of true, loaded armor behaves as before.

Tests should pin down the following. A default-constructed armor with a Rare addition still buys at the multiplied value. The same armor built unidentified buys at the base value and reports Normal quality. An unidentified Unique gives the base armor's sprite name and only switches to the addition ID after `Identify`. `Identify` returns true once and false afterwards. An armor with no addition never reports itself as unidentified, whatever the flag says. The storage-style constructor with an int index should also still set `m_indexInSave` and leave the armor identified.

@@ -3,7 +3,8 @@
  * quality. Price, display name, description and sprite all branch on that addition. With no
  * addition the armor is Normal quality at base price. Unique or Souvenir quality switches name,
  * description and sprite to the addition's own ID, and other qualities combine the base and
- * addition names.
+ * addition names. An armor can also start with its addition unidentified; until it is identified
+ * it presents itself as plain Normal-quality base armor, while still carrying the addition.
  */
 using UnityEngine;
 
@@ -14,7 +15,14 @@
 	public ArmorAdditionData m_armorAdditionData;
 
 	/// <summary>
-	/// Leaves m_indexInSave at its default of -1; only the other constructor sets it.
+	/// Whether the addition has been revealed. An unidentified armor keeps its addition, so AdditionID
+	/// and the addition's stats are unchanged, but price, quality, name, description and sprite all
+	/// present it as plain base armor until Identify is called.
+	/// </summary>
+	public bool m_identified = true;
+
+	/// <summary>
+	/// Leaves m_indexInSave at its default of -1; only the constructor taking indexInSave sets it.
 	/// </summary>
 	public Armor(ArmorData armorData, ArmorAdditionData armorAdditionData) {
 		m_armorData = armorData;
@@ -30,6 +38,34 @@
 	}
 
 	/// <summary>
+	/// Lets freshly built armor start with its addition unidentified. m_indexInSave stays at its
+	/// default of -1.
+	/// </summary>
+	public Armor(ArmorData armorData, ArmorAdditionData armorAdditionData, bool identified) {
+		m_armorData = armorData;
+		m_armorAdditionData = armorAdditionData;
+		m_eqType = EquipmentType.Armor;
+		m_identified = identified;
+	}
+
+	/// <summary>
+	/// True only when there is an addition that has not been revealed yet. Armor without an addition
+	/// has nothing to hide and never counts as unidentified.
+	/// </summary>
+	public bool IsUnidentified() {
+		return m_armorAdditionData != null && !m_identified;
+	}
+
+	/// <summary>
+	/// Reveals the addition. Returns true only if this call changed what the armor shows.
+	/// </summary>
+	public bool Identify() {
+		bool wasUnidentified = IsUnidentified();
+		m_identified = true;
+		return wasUnidentified;
+	}
+
+	/// <summary>
 	/// Maps the data's level enum to a required level by position, e.g. Level15 (index 3) gives 15.
 	/// </summary>
 	public int LevelLimit() {
@@ -39,10 +75,11 @@
 	/// <summary>
 	/// Scales the base value by the quality multiplier at the quality's enum position: value 200
 	/// with a Rare addition (index 2, multiplier 4.0) gives 800, and the float product is
-	/// truncated. With no addition the base value is returned unscaled.
+	/// truncated. With no addition, or while the addition is unidentified, the base value is
+	/// returned unscaled, so an unidentified Rare piece of value 200 costs 200.
 	/// </summary>
 	public override int BuyValue() {
-		if(m_armorAdditionData != null) {
+		if(m_armorAdditionData != null && m_identified) {
 			return (int)(m_armorData.m_value * EQUIPMENT_QUALITY_VALUE_MULTI[(int)m_armorAdditionData.m_quality]);
 		}
 
@@ -72,7 +109,8 @@
 	}
 	
 	public override EquipmentQuality Quality() {
-		if(m_armorAdditionData == null) {
+		// An unidentified addition hides its quality along with everything else.
+		if(m_armorAdditionData == null || !m_identified) {
 			return EquipmentQuality.Normal;
 		}
 		
@@ -96,7 +134,8 @@
 	public override string LocalizedName(GameDef.Language lang) {
 		string resultName = string.Empty;
 		
-		if(m_armorAdditionData != null) {
+		// An unidentified addition is left out of the name; the armor is named like plain base armor.
+		if(m_armorAdditionData != null && m_identified) {
 			// Unique and Souvenir items are named by the addition alone, looked up in the
 			// Equipment category rather than the Addition category.
 			if(Quality() == EquipmentQuality.Unique || Quality() == EquipmentQuality.Souvenir) {
@@ -118,8 +157,9 @@
 	}
 	
 	/// <summary>
-	/// Quality returns Normal when there is no addition, so Unique and Souvenir only occur with
-	/// one; their descriptions key off the addition ID, and all others use the base armor ID.
+	/// Quality returns Normal when there is no addition or it is still unidentified, so Unique and
+	/// Souvenir only occur with an identified one; their descriptions key off the addition ID, and
+	/// all others use the base armor ID.
 	/// </summary>
 	public override string LocalizedDesc(GameDef.Language lang) {
 		if(Quality() == EquipmentQuality.Unique
